The timeout and heartbeat code in Framework says the same things several times over. The busy window guard is written out three times, stopping the pending timeout job twice, the real-time wait inside the job twice, and the first-startup preference key twice, while the heartbeat check is buried in nested conditions around a bare 120. Any adjustment has to be repeated in each copy, and a missed one would be easy to overlook. Please bring each of these down to a single statement of the rule. Timings, log text, the order of calls and all public members must stay as they are.

The timeout code is small, but it carries a surprising number of copies. SetTimeout, ResetTimeout and OnReconnectFailed each test SingletonWindow<BusyWindow>.Instance against null before touching the window. SetTimeout and ResetTimeout each test m_jobHandle and stop it. Job computes a deadline and spins on it once before its retry loop and again inside it. FirstStartup builds the same preference key in two calls. None of this is wrong today; the risk is that a later adjustment reaches one copy and not the others.

The constraint I set myself is that nobody outside the class should be able to tell the difference. AchievementItem, EmailWindow, LoadingWindow and LoginWindow, among others, call Framework.Instance.SetTimeout() directly, so its signature and its effects have to hold: the busy window opens, any earlier job stops, and a fresh one starts, in that order. Everything I introduce can therefore be private.

For the busy window I want one private method that takes whether the window should be shown, does the null test once, and then opens or closes it. I considered a method only for closing, since that happens in two of the three places, but the guard would then still exist twice, once there and once in SetTimeout. A single method with a flag puts the rule that the window may not exist yet in one spot, and the three call sites each become one line.

Stopping the job differs slightly between its two copies. ResetTimeout clears m_jobHandle after stopping, while SetTimeout leaves the old value in place and overwrites it on the next statement with the result of StartCoroutine. If the shared helper always clears the handle, ResetTimeout is unchanged and SetTimeout merely passes through null for an instant before assigning the new enumerator. Job does not read m_jobHandle, so even the part of it that runs straight away on start cannot notice.

Job is the most interesting piece. Its shape is wait, then twice reconnect and wait, then report failure. The obvious move is to pull the wait into its own enumerator and yield on it. I don't want that. ResetTimeout stops the job through the one handle it holds, and a separately started inner coroutine would bring in the question of whether stopping the outer one also stops the inner one. How a bare nested enumerator is treated also depends on the engine version. Neither question is worth opening for a tidy-up.

Instead I can keep a single enumerator and make the wait the common tail of every pass. The loop runs from attempt 0 up to and including RetryCountMax, and only passes after the first one log and reconnect before waiting. The number of reconnects is still RetryCountMax, and there is one more wait than there are reconnects, which is exactly the present arrangement. The loop variable now equals the number the log should print, so the i + 1 goes away as well.

Working it through with the 5 second timeout and two retries: suppose the job starts at real time 10. Under the present lines the first wait ends at about 15, the log shows (1) and a reconnect follows, the next wait ends at about 20 with (2) and a second reconnect, and at about 25 OnReconnectFailed runs. Under the new loop, attempt 0 waits from 10 to 15, attempt 1 logs (1) and reconnects at 15, attempt 2 logs (2) and reconnects at 20, and the loop ends at 25. That is still the 15 seconds that the comment above RetryCountMax promises, so the comment stays true.

The off-by-one is where this could go wrong. With a strict less-than the loop would reconnect only once and report failure after 10 seconds, so the inclusive bound matters. I will put a short comment above the loop saying that the first pass only waits for the reply, because a reader who meets an inclusive bound beside a name ending in Max may otherwise be tempted to correct it.

UpdateTick is a nest of two conditions around the work. Turning both into early returns leaves the sending and arming at the top level of the method. The negated state test has to become an and of two negations: leave when the state is neither CityState nor MapState. I keep calling Equals on the state name rather than switching to the equality operator, because a null name would then behave differently from today, and this is not the place to change that.

The 120 deserves a name, since the value is the heartbeat rule itself, so I will put a private constant next to RetryCountMax. The present comparison sends when the elapsed time is greater than 120, so the early return must use less than or equal. With the last heartbeat at 180 and the clock at 300, the difference is exactly 120: the present code sends nothing, and the new code returns. At 301 both send. The constant is a float, which matches the subtraction and compares the same way as the integer literal did.

While flattening it I also read the clock once into a local and use it for both the comparison and the stored tick time. Today it is read twice, a few instructions apart, so the stored value could only ever be later by a sliver; against a two-minute interval that has no practical effect. I leave Instance.SetTimeout() in its qualified form. Dropping the qualifier looks harmless, but Send is static and the timeout should go to the same published instance, so the pairing is better left alone.

FirstStartup needs the key only once. I build it into a local, return false when it is already present, and otherwise write it, save and return true. For a version string such as 1.2, both forms use SuperWings.Installed1.2; the first call stores 1 and returns true, and the next call finds the key and returns false. The prefix must stay character for character, because installed clients already hold that key and a changed one would make them report a first startup again.

In OnReconnectFailed I replace only the guard. The error is still logged first and the window still closes before the tips text is fetched. The delegates and the dialog that follow are used once each, so there is nothing to merge there, and rearranging them would only blur the purpose of this work.

If tests are written around this, the sequence in Job is the thing to pin down: exactly two reconnects, numbered 1 and 2, and one failure report after the third wait. Next comes calling SetTimeout twice in a row, which should leave one running job, and ResetTimeout during any of the three waits, which should prevent both further reconnects and the failure report. For the heartbeat, the boundary at exactly 120 seconds is worth a case, together with a state outside the two named ones, which must send nothing and leave the stored tick time untouched.

@@ -39,6 +39,11 @@
     const int RetryCountMax = 2;
 
     /// <summary>
+    /// Seconds that must pass after one heartbeat before the next is sent.
+    /// </summary>
+    const float HeartbeatInterval = 120.0f;
+
+    /// <summary>
     /// Assigned by the constructor, so building a second Framework redirects static Send and the
     /// heartbeat to it.
     /// </summary>
@@ -149,21 +154,27 @@
     void UpdateTick()
     {
         //心跳包 2分钟
-        if (StateManager.Instance.CurrentStateName.Equals("CityState") || StateManager.Instance.CurrentStateName.Equals("MapState"))
-        {
-            // _lastTickTime starts at 0, so the first heartbeat waits until 120 seconds after
-            // startup, and later ones come every 120 seconds while in either state.
-            if (Time.realtimeSinceStartup - _lastTickTime > 120)
-            {
-                _lastTickTime = Time.realtimeSinceStartup;
-
-                Framework.Send(new Cmd.TickCmd());
-
-                // Each heartbeat arms the timeout, so unless ResetTimeout is called within 5
-                // seconds, Job starts reconnecting.
-                Instance.SetTimeout();
-            }
-        }
+        var stateName = StateManager.Instance.CurrentStateName;
+        if (!stateName.Equals("CityState") && !stateName.Equals("MapState"))
+        {
+            return;
+        }
+
+        // _lastTickTime starts at 0, so the first heartbeat waits until HeartbeatInterval seconds
+        // after startup, and later ones come at that interval while in either state.
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastTickTime <= HeartbeatInterval)
+        {
+            return;
+        }
+
+        _lastTickTime = now;
+
+        Framework.Send(new Cmd.TickCmd());
+
+        // Each heartbeat arms the timeout, so unless ResetTimeout is called within 5
+        // seconds, Job starts reconnecting.
+        Instance.SetTimeout();
     }
 
     public IEnumerator StartCoroutine(IEnumerator routine)
@@ -205,26 +216,22 @@
 
     public void SetTimeout()
     {
-        if (SingletonWindow<BusyWindow>.Instance != null)
-        {
-            SingletonWindow<BusyWindow>.Instance.Open();
-        }
-
-        if (null != m_jobHandle)
-        {
-            StopCoroutine(m_jobHandle);
-        }
-
+        ShowBusyWindow(true);
+        StopJob();
         m_jobHandle = StartCoroutine(Job());
     }
 
     public void ResetTimeout()
     {
-        if (SingletonWindow<BusyWindow>.Instance != null)
-        {
-            SingletonWindow<BusyWindow>.Instance.Close();
-        }
-
+        ShowBusyWindow(false);
+        StopJob();
+    }
+
+    /// <summary>
+    /// Stops the pending timeout job, if there is one, and forgets its handle.
+    /// </summary>
+    void StopJob()
+    {
         if (null != m_jobHandle)
         {
             StopCoroutine(m_jobHandle);
@@ -238,13 +245,31 @@
         SetTimeout();
     }
 
+    /// <summary>
+    /// Opens or closes the busy window, and does nothing while the window does not exist.
+    /// </summary>
+    void ShowBusyWindow(bool show)
+    {
+        var window = SingletonWindow<BusyWindow>.Instance;
+        if (window == null)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            window.Open();
+        }
+        else
+        {
+            window.Close();
+        }
+    }
+
     void OnReconnectFailed()
     {
         Logger.Error("Reconnect failed. please check your network");
-        if (SingletonWindow<BusyWindow>.Instance != null)
-        {
-            SingletonWindow<BusyWindow>.Instance.Close();
-        }
+        ShowBusyWindow(false);
 
         var tipsTemp = ConfigTipsDataMgr.Get(27001);
         string header = tipsTemp.caption;
@@ -265,18 +290,17 @@
 
     IEnumerator Job()
     {
-        // Uses real time, so the wait is not scaled by Time.timeScale.
-        float endTime = Time.realtimeSinceStartup + TimeoutDefault;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            yield return null;
-        }
-
-        for (int i = 0; i < RetryCountMax; ++i)
-        {
-            Logger.Debug("({0}) Try reconnect to [{1}:{2}]", i + 1, m_service.ip, m_service.port);
-            m_service.Reconnect();
-            endTime = Time.realtimeSinceStartup + TimeoutDefault;
+        // The first pass only waits for the reply; each later pass reconnects before it waits.
+        for (int attempt = 0; attempt <= RetryCountMax; ++attempt)
+        {
+            if (attempt > 0)
+            {
+                Logger.Debug("({0}) Try reconnect to [{1}:{2}]", attempt, m_service.ip, m_service.port);
+                m_service.Reconnect();
+            }
+
+            // Uses real time, so the wait is not scaled by Time.timeScale.
+            float endTime = Time.realtimeSinceStartup + TimeoutDefault;
             while (Time.realtimeSinceStartup < endTime)
             {
                 yield return null;
@@ -290,12 +314,14 @@
     {
         // The key includes the version, so each new version reports a first startup once, and
         // saving at once keeps that from repeating.
-        if (!PlayerPrefs.HasKey("SuperWings.Installed" + GameDefine.GetVersion()))
-        {
-            PlayerPrefs.SetInt("SuperWings.Installed" + GameDefine.GetVersion(), 1);
-            PlayerPrefs.Save();
-            return true;
-        }
-        return false;
+        string key = "SuperWings.Installed" + GameDefine.GetVersion();
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
     }
 }
